The number counter has two visible flaws. When a new number arrives while an earlier count is still running, both counts keep writing to the label, so it flickers between two sequences before settling. And the last step of a count usually jumps past the target, so for a gem reward of 990 the player briefly sees 1026 before it snaps back down. Starting a count should always replace any count still in progress, and the label should never show a value larger than the target. Very large targets must still count correctly.

The counter works in two parts. ChangeNumber records the target, and StartTyping writes "0" to the label and starts the `__StartTyping` coroutine by name. That coroutine adds a growing step on each pass and writes the running value with the suffix. The step is 100, plus the pass index, plus target/99. When the loop ends, a final line writes the exact target.

The first flaw is that StartTyping never stops an earlier coroutine. The only protection against overlap is the `lastTargetNumber != targetNumber` check inside the loop, and it fails in the common case. StartCoroutine runs the new coroutine synchronously up to its first yield. If the object is active, the new coroutine sets `lastTargetNumber` to the new target before the old coroutine resumes. When the old coroutine wakes, it finds the two values equal and keeps counting. Take ChangeNumber(500) followed quickly by ChangeNumber(800). Both coroutines write to the label, one from wherever it had reached and one from 108. The same happens when the same number is passed twice, where the check cannot fire at all. The check only helps when the new coroutine is still parked in the inactive-wait loop, because that loop runs before the assignment.

I could rework the check, for example by giving each coroutine its own copy of the target. That still leaves two coroutines alive when the target repeats, so a comparison is the wrong tool. The count is started by name, and the override path in ChangeNumber already uses `StopCoroutine("__StartTyping")`. Doing the same at the top of StartTyping guarantees a single driver for the label. It also covers an old count that is still waiting for the object to become active. I am keeping the in-loop check and its comment. It stays harmless and still describes what that line does.

The second flaw is the overshoot. For 990, increments is 10, so the steps are 110, 111, 112 and so on. The label reads 110, 221, 333, 446, 560, 675, 791, 908 and then 1026. Only after the next wait does the final line write 990. The comment above the loop even documents the 1026. A reward counter that climbs past the reward and then drops looks like a glitch.

I could clamp after adding, but the sum can wrap for targets near the top of the int range. It then goes negative, still satisfies `newNumber < targetNumber`, and the count runs far longer than intended. A cleaner approach is to compute the step first and compare it with the remaining distance, `targetNumber - newNumber`. Inside the loop, newNumber starts at 0 and stays below the target, so that subtraction cannot overflow. If the remaining distance is at most the step, the label shows the target itself. Otherwise the step is added. With this, 990 runs 110 through 908 and then 990, and the loop ends. When the remaining distance exactly equals the step, the outcome matches plain addition.

The final write after the loop stays. It still matters when the loop never runs (a target of 0 or below) and when the stale-target check breaks out. In the normal path it rewrites the same text once more, which is invisible. Intermediate lines keep the " " + suffix format, and the initial "0" is untouched, so the caller that passes empty override and suffix strings sees the same texts apart from the missing overshoot value.

I also need to correct the comments that become false. The header says StartTyping resets the label and starts the coroutine; it should mention the stop and the no-overshoot guarantee. The loop comment should describe the clamped sequence instead of 1026.

A test should call ChangeNumber twice in a row and assert that the label follows a single sequence ending at the second target. It should also record the values written for 990 and check they are 110, 221, 333, 446, 560, 675, 791, 908, 990, with nothing above 990. A third case with a target close to the int maximum should confirm that the count terminates and ends exactly on the target.

@@ -1,8 +1,9 @@
 /*
  * Animates a number counting up on a UILabel with an optional suffix, or shows override text
  * instead. ChangeNumber either writes the override and stops any running count, or records the
- * target and calls StartTyping. StartTyping resets the label to "0" and starts the counting
- * coroutine.
+ * target and calls StartTyping. StartTyping stops any count that is still running, resets the
+ * label to "0" and starts a fresh counting coroutine. The count never shows a value past the
+ * target.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,10 @@
 			targetNumber = (int)CSVLoader.ParseString(labelComponent.text);
 		}
 
+		// Only one count may drive the label at a time. A count that is still running, or still
+		// waiting for the object to become active, is stopped before the new one starts.
+		StopCoroutine("__StartTyping");
+
 		labelComponent.text = "0";
 		StartCoroutine("__StartTyping");
 	}
@@ -82,7 +87,7 @@
 		int index = 0;
 		int newNumber = 0;
 		// Each step adds 100 plus the step index plus target/99. For 990 the label runs 110, 221,
-		// 333 and on up to 908 and 1026, and then the final line writes 990 exactly.
+		// 333 and on up to 908, and the step that would pass the target shows 990 instead.
 		int increments = targetNumber / 99;
 		while (newNumber < targetNumber)
 		{
@@ -93,7 +98,18 @@
 				break;
 			}
 
-			newNumber += 100 + index + increments;
+			int step = 100 + index + increments;
+			// The last step may jump past the target; show the target itself then, rather than
+			// a larger number that the final line corrects a moment later. Comparing against
+			// the remaining distance also keeps the sum from wrapping for very large targets.
+			if (targetNumber - newNumber <= step)
+			{
+				newNumber = targetNumber;
+			}
+			else
+			{
+				newNumber += step;
+			}
 			labelComponent.text = string.Empty + newNumber + " " + stringAtEnd;
 
 			index ++;
